GetLabel in FillCoordinates picks the wrong form at the low end. An amount too small to survive rounding, such as 0.00004, is printed as 0 with the unit, hiding the scalar and the record's caption that an exactly zero amount would show. An entry with a zero amount and no record cannot be labelled at all: it throws. Whenever the printed amount would be 0 and a record exists, the label should show the scalar and caption. An entry without a record should always get the amount and unit label. All other labels must keep their text, including the rounding.

GetLabel has two forms. One prints the inherited amount with the unit, the other prints Function_ with the caption of Text_, and both end with Description. The choice between them rests on a single test, GetAmount() != 0.0, made on the raw amount. What gets printed is something else: the amount times 10000, rounded to a whole number. The test and the output therefore disagree for every amount that is not zero but rounds to zero. The choice also ignores whether there is a record, although only one of the two forms can do without it.

The first consequence is a misleading label. Take an amount of 0.00004, a scalar of 0.0025 and a record. The raw test is true, so the amount form is used; 0.4 rounds to 0 and the label reads 0 followed by the unit. Had the amount been exactly 0, the same entry would read 25 followed by the record's caption. A tiny remainder from arithmetic is enough to swap a useful label for an empty-looking one, and a reader of the report has no way to tell that it happened.

The second consequence is a NullReferenceException. With an amount of 0 and Text_ null, the else branch calls Text_.GetCaption(), and the existing comment admits that the caption is read without a check. This is not an abstract combination: one caller passes null as the record when the beam load is a root item, and hands the same pressure over as both deg_ and function_. GetAmount() probably returns what the base received as deg_, so a root item with zero pressure would bring the label down.

Both faults come from the same decision, so I want to settle it once: the scalar form applies when there is a record and the amount, as it would be printed, is zero. Everything else takes the amount form. For the first example the rounded amount is 0 and a record exists, so the label becomes 25 with the caption. For a zero amount without a record it becomes 0 with the unit, where today it throws. To keep the test and the output from drifting apart again, both should go through one small function that scales and rounds, and the scalar should use it too.

I considered comparing the raw amount against a small tolerance. That would introduce a second threshold that has to be kept in line with the factor of 10000 and the to-even rounding, and the two could still disagree near one half. Asking what the label would print avoids that. For the missing record I also considered the scalar form with an empty caption, but that would join two separators around nothing. The amount form already names the unit and needs no record, so it is the natural text there. If such an entry carries a scalar other than zero, that scalar does not appear in the label, which I accept because it has no caption to belong to.

Some labels change that did not fail before. When the amount and the scalar are both 0.00002 and a record exists, today's text is 0 with the unit and the new one is 0 with the caption. That matches what an exactly zero pair already gives, so it is the consistent answer. The callers that pass 0d for deg_ keep the scalar form as long as their record is present.

The other edges hold. A negative amount such as -0.00004 rounds to negative zero, which compares equal to 0.0, so it counts as zero. A NaN amount stays NaN after rounding, fails the comparison and takes the amount form as it does now. The rounding rule is not touched: 0.00125 still prints as 12. The comments that tie the fallback to an amount of zero, or say that the zero branch needs a record, become false and have to be reworded, and the constructor's summary should say that the record may be null.

A test should pin down the amount of 0.00004 with a scalar of 0.0025 and a record, expecting 25 and the caption; zero with no record, expecting 0 and the unit without an exception; exactly zero with a record, expecting the unchanged scalar form; and 0.00125, expecting 12 with the unit whether or not a record is set.

@@ -2,7 +2,8 @@
  * Adds a record and a scalar to the inherited base values and turns them into a report label and a
  * one-entry series. Equality, hashing and both operators cover the same six values, so a field
  * added to one must be added to all of them. The label falls back to the scalar and the record's
- * caption when the inherited amount is zero.
+ * caption when the inherited amount would be printed as zero; without a record it always shows the
+ * amount and the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The base receives a fixed decoded name together with position, angle and span; only the
-    /// record and the scalar are kept here.
+    /// record and the scalar are kept here. The record may be null; the label then shows the amount
+    /// and the unit, even for an amount of zero.
     /// </summary>
     public FillCoordinates(LoadCaseElement position, double deg_, object span_, double function_, EntityRecord text_) : base(StringDecoder.GetString(994833686), position, deg_, span_)
     {
@@ -76,6 +78,25 @@
         hashCode = hashCode * -1521134295 + Function_.GetHashCode();
         return hashCode;
     }
+
+    /// <summary>
+    /// The whole number a label prints for a value: scaled by 10000 and rounded with the default
+    /// to-even rule, so 0.00125 becomes 12.5 and prints as 12.
+    /// </summary>
+    private static double ScaleForLabel(double value)
+    {
+        return Math.Round(value * 10000, 0);
+    }
+
+    /// <summary>
+    /// Tells whether the label shows the scalar and the record's caption instead of the amount and
+    /// the unit. The amount is tested as it would be printed, so one that rounds to zero counts as
+    /// zero. Without a record there is no caption to show.
+    /// </summary>
+    private bool UsesScalarLabel()
+    {
+        return Text_ != null && ScaleForLabel(GetAmount()) == 0.0;
+    }
     #endregion FillCoordinates_Methods
     public static bool operator ==(FillCoordinates left, FillCoordinates right)
     {
@@ -88,13 +109,12 @@
     }
     internal override string GetLabel(Scope2 scope)
     {
-        // Values are scaled by 10000 and rounded to whole numbers with the default to-even rule:
-        // 0.00125 becomes 12.5 and prints as 12. The zero branch needs a non-null record, because
-        // its caption is read without a check.
-        if (GetAmount() != 0.0)
-            return (Math.Round(GetAmount() * 10000, 0)).ToString() + StringDecoder.GetString(994832679) + GetUnit().ToString() + StringDecoder.GetString(994833695) + Description;
+        // The form is chosen from the same rounded number that is printed. The scalar form is only
+        // chosen when there is a record, so its caption can be read without a further check.
+        if (UsesScalarLabel())
+            return ScaleForLabel(Function_).ToString() + StringDecoder.GetString(994833774) + Text_.GetCaption() + StringDecoder.GetString(994833762) + Description;
         else
-            return (Math.Round(Function_ * 10000, 0)).ToString() + StringDecoder.GetString(994833774) + Text_.GetCaption() + StringDecoder.GetString(994833762) + Description;
+            return ScaleForLabel(GetAmount()).ToString() + StringDecoder.GetString(994832679) + GetUnit().ToString() + StringDecoder.GetString(994833695) + Description;
     }
     internal override List<ChildItem> BuildItems(ReportBuilder _, BuildContext style, bool addnewline, Scope2 scope)
     {
